The member-row delete test uses a group with a single patient. It cannot tell whether deleting a row removes only that patient or clears the whole membership. It also never shows that the patient was hidden from the members button before the delete. The test should cover both.

Today the test builds a group whose only patient is Jan Kowalski. It reads the member from the "pacjenci" row and passes it to `RemoveMember`. It then searches "kowal" through `GetCollection` with the group as primary, and expects exactly one result with Jan's id. That final assertion is weak in two ways. First, with one patient in the group, a `RemoveMember` that dropped every membership would give the same result as one that drops only the given member. Second, nothing checks the state before the delete. If `GetCollection` never excluded group members at all, Jan would still be the single hit, and the comment "No longer in the group, so the members button offers the patient again" would be untested.

I want to sharpen the existing case rather than add a separate fact. The fixture, the row table and the member already exist here, and a second test would repeat all of that setup. I will add a second member whose surname also matches the search, Anna Kowalska. Both patients go into the group's `Patients` set and are saved alongside the group. Before the delete, the same search must come back empty, because both patients are members. After deleting Jan's row, the search must return exactly Jan. Anna staying hidden shows she is still a member.

Here are the example values. With the current lines, the search after removal returns one item, Jan's id, and it would do so whether or not membership filtering or selective removal works. With the new lines, the search before removal returns no items. The search after removal returns one item with Jan's id, and it would return two items if `RemoveMember` cleared the group.

One assumption needs checking. The search on "kowal" probably matches "Kowalska" as well as "Kowalski", since it is a partial surname match. Without that match, the single-item assertion alone would not show that Anna is still a member. I also assume `db.Save` takes any number of entities, as its two-argument call suggests. Anna needs a PESEL different from Jan's, so I give her a separate well-formed one.

@@ -34,8 +34,10 @@
         {
             using var db = new DatabaseFixture();
             var patient = new Patient { Firstname = "Jan", Lastname = "Kowalski", PESEL = "44051401359" };
-            var group = new PatientGroup { Status = 1, Patients = new HashSet<Patient> { patient } };
-            db.Save(patient, group);
+            // A second member whose surname matches the same search; deleting the first row must leave her in the group.
+            var other = new Patient { Firstname = "Anna", Lastname = "Kowalska", PESEL = "02070803628" };
+            var group = new PatientGroup { Status = 1, Patients = new HashSet<Patient> { patient, other } };
+            db.Save(patient, other, group);
             var primary = new ObjectFinderPatientGroup { Id = group.Id };
 
             // The group list's query rows: its patient, and a note that has the same id.
@@ -49,8 +51,13 @@
             // A patient the members button has just put at the top of the list (its finder element) is such a member row too.
             Assert.IsType<ObjectFinderPatient>(new StudyElementModelView(new GroupList(), new ObjectFinderPatient { Id = patient.Id }, null).Member);
 
+            // While both are members, the members button offers neither of them.
+            var before = await db.Repository<MemberRepository>().GetCollection("kowal", new List<string> { nameof(ObjectFinderPatient) }, primary, 0, 20);
+            Assert.Empty(before.Items);
+
             Assert.True(db.Repository<MemberRepository>().RemoveMember(primary, member));
-            // No longer in the group, so the members button offers the patient again.
+            // No longer in the group, so the members button offers the patient again; the other patient is still a member
+            // and stays hidden.
             var found = await db.Repository<MemberRepository>().GetCollection("kowal", new List<string> { nameof(ObjectFinderPatient) }, primary, 0, 20);
             Assert.Equal(patient.Id, Assert.Single(found.Items).Id);
         }
